An NF_CopyEnt handler can say whether an entity may be copied, but it cannot find out what has been decided so far. The bCopyAllowed property can only be written. A handler therefore cannot see the answer MegaCAD proposes, or whether another add-in has already refused the copy. Add-ins should be able to read the current copy decision as well as set it, so a handler can respect an earlier veto instead of overwriting it. The class description also says the copy process cannot be influenced. That is wrong, because setting the flag does affect the answer returned to MegaCAD.

Today `CCopyEntPara` holds the copy decision in the internal field `m_bCopyAllowed`. The only public access to it is a property with a setter and no getter. The comment in the property says so directly: an add-in can set the copy decision but cannot read it back through this property. The notification code in the program sets `m_bCopyAllowed` from `para->answer != 0` before raising the event. Afterwards it writes `m_bCopyAllowed ? 1 : 0` back into `para->answer`. So the field carries a real starting value from MegaCAD, and whatever a handler leaves in it becomes the answer. Add-ins simply cannot see that value.

This matters most when more than one add-in subscribes to NF_CopyEnt. `Fire_NF_CopyEnt` takes one `CCopyEntPara`, so every handler probably works on the same object. Take a line entity where MegaCAD proposes answer 1. The first handler vetoes it and sets `bCopyAllowed = false`. The second handler wants to allow everything it has no opinion on, so it sets `bCopyAllowed = true`. The final answer is 1 and the veto is lost, and the second handler had no way to avoid this. With a getter, the second handler can read `false` and leave it alone, and the answer written back is 0. For an entity nobody objects to, the handler reads `true`, changes nothing, and the answer stays 1, the same as today.

The fix I want is to make `bCopyAllowed` readable. The setter's argument already carries `[param: MarshalAs(UnmanagedType.U1)]`. I mirror that on the new getter with `[return: MarshalAs(UnmanagedType.U1)]`, which keeps the bool handling of the two accessors consistent. The getter just returns `this.m_bCopyAllowed`, in the same style as `appl`, `subReason` and `ent`.

The class suggests a few other ways to do this. I could add a separate read-only property with a new name. That would leave two names for one value, and add-ins would have to learn which one to use. I could also make `m_bCopyAllowed` public, but every other field in the class is internal behind a property, and that would expose the field to writes that skip the setter. Adding a getter to the existing property keeps the public surface to one name. It is also compatible: code that only assigns `bCopyAllowed` still compiles and behaves exactly as before.

Four comments also need fixing. The class summary says the actual copy process cannot be influenced. That was never quite true, since the setter's value goes back into the answer. I rewrite it to say the handler can veto the copy but cannot change the entity. I add a remark that the flag starts from MegaCAD's proposed answer and that handlers sharing the parameter object see earlier decisions. The doc comment on `m_bCopyAllowed` gets a note on where the value comes from and where it goes. The property's summary, and the "Write-only" comment inside it, must change because they become false once a getter exists.

In the property's documentation I also add a short usage example. It shows the pattern that avoids the lost veto: return early when `bCopyAllowed` is already false, and otherwise set it to false only for the entities the add-in objects to. Inside the XML doc code I write nothing that needs escaping, so the example stays readable in IntelliSense. It uses only `CCopyEntPara.ent` and `CMegaLine`, which add-ins already use, for example in casts like `(CMegaLine)got.ent`.

Edge cases are few. Reading the property before any handler has run gives MegaCAD's proposal, which is whatever `para->answer != 0` produced. Reading after a handler set it gives that handler's value. Nothing changes in how the answer is written back. The internal constructor still keeps add-ins from making their own instances, so the value is only ever filled by the notification path. The getter adds no state and does not change the order in which handlers run.

A test should pin down that the getter returns what the notification path put in: one case with an incoming answer of 1 and one with 0. It should also cover two handlers on one `Fire_NF_CopyEnt` call, where the first sets false and the second reads the property. That case checks the second handler sees false and the final answer is 0. A last check keeps a plain setter-only handler working: it sets false and the answer comes back 0.

@@ -1,9 +1,15 @@
 namespace MegaDotNet
 {
     /// <summary>
-    /// NF_CopyEnt: Parameter object for notifying extension about copying an entity. 
-    /// (The actual copy process cannot be influenced). See NF_CopyEnt for usage examples.
+    /// NF_CopyEnt: Parameter object for notifying extension about copying an entity.
+    /// The handler can veto the copy through bCopyAllowed; the entity itself cannot be
+    /// changed here. See NF_CopyEnt for usage examples.
     /// </summary>
+    /// <remarks>
+    /// bCopyAllowed starts with the answer MegaCAD proposes for this notification. When the same
+    /// parameter object is passed to several add-ins, every handler sees the decision of the
+    /// handlers that ran before it and may keep or overrule it.
+    /// </remarks>
     public class CCopyEntPara
     {
         /// <summary>
@@ -17,7 +23,8 @@
         internal NotifySubReason m_subReason;
 
         /// <summary>
-        ///  copy allowed or not
+        ///  copy allowed or not; initialised from the answer MegaCAD proposes and
+        ///  written back to MegaCAD as the answer after the notification
         /// </summary>
         internal bool m_bCopyAllowed;
 
@@ -71,12 +78,38 @@
         }
 
         /// <summary>
-        /// bCopyAllowed property to allow or disallow the copy of the concerned entity.
+        /// bCopyAllowed property to read the current copy decision and to allow or disallow the
+        /// copy of the concerned entity.
         /// </summary>
+        /// <remarks>
+        /// Reading returns the decision made so far: the value proposed by MegaCAD, or the value
+        /// set by a handler that ran earlier. A handler that only wants to veto should check the
+        /// current value first, so it does not overrule a veto of another add-in.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// void OnCopyEnt(CCopyEntPara para)
+        /// {
+        ///     if (!para.bCopyAllowed)
+        ///     {
+        ///         return; // already vetoed
+        ///     }
+        ///     if (para.ent is CMegaLine)
+        ///     {
+        ///         para.bCopyAllowed = false;
+        ///     }
+        /// }
+        /// </code>
+        /// </example>
         public bool bCopyAllowed
         {
-            // Write-only: an add-in can set the copy decision but cannot read it back through this
-            // property.
+            // Readable and writable: an add-in can check the decision made so far before it
+            // changes it.
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return this.m_bCopyAllowed;
+            }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
